When any single Harmony patch in the mod fails to apply, for example because a game update renamed or removed the method it targets, the whole plugin stops loading. The exception leaves Awake early. The hidden object with Guard and Range is never created, so the test room and item refills disappear, and the "loaded" line is never written. Patches that would have come after the failing one are skipped too. One broken patch should only switch off its own feature, with a clear message naming it, while the rest of the mod loads normally.

Awake does its work in a fixed order. It stores the logger, binds every config entry, calls new Harmony(GUID).PatchAll on the plugin's assembly, then creates the hidden persistent GameObject with Guard and Range, and finally logs "{NAME} {VERSION} loaded". PatchAll stops at the first failure. It walks the patch classes in turn, and the first one whose target cannot be found or whose patch method is rejected throws. That exception leaves Awake immediately. Unity, and probably BepInEx as well, reports it and moves on, but nothing after the PatchAll line runs.

So a single stale patch in a game update does far more damage than its own feature. The object hosting Guard and Range is never made, which kills the test room and the battery refill. Guard reads CfgRefill, and the dummies read CfgResetAfter and T. Those entries are bound, but the components that would use them never exist. Patch classes that come after the failing one in type order are never applied either, so the no-damage or unbreakable protections can vanish as well. The user sees one exception and has no clear idea which part broke.

I want each patch class applied on its own. Harmony already exposes the pieces PatchAll uses internally. AccessTools.GetTypesFromAssembly lists the types, and harmony.CreateClassProcessor(type).Patch() applies one class and does nothing for a type that carries no patch attributes. I can loop over the types myself, wrap each CreateClassProcessor/Patch pair in a try/catch, log the failing type's name with the exception, and count the failures. The new private method returns that count. Awake calls it where PatchAll stood and then carries on to create the GameObject exactly as before.

A try/catch around the whole PatchAll call would be shorter. It would let Guard and Range come up, but every patch class after the failing one would still be silently skipped, so protections unrelated to the break would be lost. Ordering the calls differently, by creating the GameObject first, has the same flaw and still gives no per-class message. Applying one class at a time is the only option that isolates the failure to the feature it belongs to.

One edge case remains. A class that patches several methods can fail partway through, leaving some of its methods patched and others not. PatchAll has the same behaviour today for the class that throws, so I accept it rather than add unpatching logic. Harmony may also log its own details about the failure. My message adds the type name, which is what a user needs to report.

For an assembly where every patch applies, behaviour stays the same. All classes are patched, the object with Guard and Range is created, "Showroom 1.0.0 loaded" is logged, and the failure count is 0, so the extra warning line is not written. Now take one patch class whose target method no longer exists. Today Awake throws at PatchAll, there is no Guard, no Range and no "loaded" line, and any later patch classes are unapplied. With per-class patching, that class logs an error naming it, every other class is applied, the object is created, "Showroom 1.0.0 loaded" is logged, and a warning follows saying 1 patch class failed to apply.

Other changes follow from this. The method catches Exception, so I need a using System directive. The header comment says Awake "applies every Harmony patch in the assembly", and that is no longer the whole story, so I reword it to describe patching class by class with failures logged and skipped. The "loaded" message keeps its text. The warning is a separate line after it, in English like the other log lines, and is not routed through T.

A test should load the mod with one patch class deliberately pointing at a missing method. It should check that Guard and Range are still present on the persistent object, that the other patch classes took effect, and that exactly one error names the broken class. A clean run should produce no warning at all.

@@ -1,9 +1,11 @@
 /*
- * Registers the mod with BepInEx, binds its settings and applies every Harmony patch in the
- * assembly. It then creates one hidden, persistent object that hosts the Guard and Range
+ * Registers the mod with BepInEx, binds its settings and applies the Harmony patches in the
+ * assembly one class at a time, so a patch that fails to apply is logged and skipped instead of
+ * stopping the load. It then creates one hidden, persistent object that hosts the Guard and Range
  * components. Other classes read the static config entries and Log, which are only set once Awake
  * has run, and T picks English or French text from the Language setting.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -39,6 +41,27 @@
 
     internal static string T(string en, string fr) => French ? fr : en;
 
+    // Each patch class is applied on its own, so one whose target changed after a game update only
+    // turns off its own feature instead of aborting Awake before Guard and Range exist.
+    private static int ApplyPatches()
+    {
+        var harmony = new Harmony(GUID);
+        var failed = 0;
+        foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            try
+            {
+                harmony.CreateClassProcessor(type).Patch();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Log.LogError($"Could not apply patch {type.Name}: {e}");
+            }
+        }
+        return failed;
+    }
+
     private void Awake()
     {
         Log = Logger;
@@ -58,7 +81,7 @@
                 new AcceptableValueRange<float>(3f, 120f)));
         CfgLanguage = Config.Bind("Language", "Language", "auto", "auto, en or fr. auto follows your system language.");
 
-        new Harmony(GUID).PatchAll(typeof(Plugin).Assembly);
+        var failed = ApplyPatches();
 
         var go = new GameObject(NAME);
         // HideAndDontSave keeps the object out of the hierarchy and scene saves, and
@@ -68,5 +91,7 @@
         go.AddComponent<Guard>();
         go.AddComponent<Range>();
         Log.LogInfo($"{NAME} {VERSION} loaded");
+        if (failed > 0)
+            Log.LogWarning($"{failed} patch class(es) failed to apply; the features they belong to are off.");
     }
 }
